Everything the XML helper writes comes out in one layout: an XML declaration, indentation, and the xsi and xsd namespace declarations on the root of an object, even when nothing uses them. That is fine for a settings file someone opens, but wasteful for short text kept as a payload, and the declaration stops the text from being placed inside another document. Callers should be able to ask, per call, for compact XML without those extras, both for files and for strings. Line breaks inside values must survive reading back. Calls that do not ask for it must keep today's output.

Both writing methods end in the same call, `serializer.Serialize(writer, value)`, with a `StreamWriter` in the file case and a `StringWriter` in the string case. That overload of `XmlSerializer` picks the layout by itself: it writes a declaration, indents the elements, and puts the xsi and xsd prefixes on the root element of an ordinary object. Neither `Serialize` nor `SerializeToXMLString` takes anything beyond the value and, for files, the name, so a caller has no say in any of this.

For a file that a person may open, the layout is reasonable. For a string it is a poor fit. A `StringWriter` reports UTF-16 as its encoding, so the text starts with a declaration naming utf-16, which means little once the string is stored somewhere else. A declaration is also only legal at the very start of a document, so the result cannot be dropped into a larger one as it is. I know that the custom column code reads a `CustomColumn` back from a `Payload` string, which is the kind of small stored text where the extra weight is pure overhead.

Take `SerializeToXMLString(5)`. Today it gives a line with the declaration, version 1.0 and encoding utf-16, followed by `<int>5</int>` on the next line. In compact form it gives only `<int>5</int>`, twelve characters. For a class `Sample` with one string property `Name` set to `a`, today's text has the declaration, a root carrying the two namespace declarations, and `Name` indented on its own line. The compact text is `<Sample><Name>a</Name></Sample>`.

Changing the layout for everyone would be the shortest route, but I don't want it. Files already written this way may be compared, opened by hand or read by something else, and the tree view writes its `List<FSTreeViewXml>` through the two-argument `Serialize` and should keep getting the file it gets now. So the choice has to belong to the caller. I prefer overloads with a `compact` flag to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, also for assemblies that are already compiled against them. The old methods simply pass `false`.

Stripping the extras from the finished string afterwards would be another route, but cutting a declaration and namespaces out of text by hand is fragile, and it does nothing for files. `XmlWriterSettings` and `XmlSerializerNamespaces` exist for this purpose. Since files and strings need the same decision, I put it in one private `Write` method that takes the serializer and a `TextWriter`. Its non-compact branch makes the very same `serializer.Serialize(writer, value)` call as before, so the default output cannot drift. Its compact branch wraps the text writer in an `XmlWriter` that omits the declaration and does not indent.

The namespaces need some care. Passing a set that holds only `XmlQualifiedName.Empty` tells the serializer not to add xsi and xsd to the root by default. It doesn't forbid them: when a value needs `xsi:nil` for a null element or `xsi:type` for a derived type, the writer still declares the prefix where it is used. Compact output therefore loses only the unused declarations, not information, and the comments on the new overloads say "unused" for that reason.

Line breaks are the less obvious trap. An `XmlWriter` created with default settings replaces line breaks in text with its own newline characters, and a reader normalises a raw carriage return and line feed to a single line feed. A value such as `a`, carriage return, line feed, `b` could come back changed. With `NewLineHandling.Entitize` the carriage return is written as `&#xD;` and the line feed stays as it is, so the value reads back with both characters. I leave the default layout alone here, since its handling of line breaks is part of what existing callers get.

For files, dropping the declaration is safe. The `StreamWriter` uses UTF-8 without a byte order mark, and UTF-8 is what an XML parser assumes when it finds neither a mark nor a declaration. The folder creation comes before the writing and applies to both layouts. The inner `XmlWriter` is disposed before the text writer, so its buffer is flushed before the file closes or `writer.ToString()` is read; by default it does not close the writer underneath.

Tests should pin both sides. The methods without the flag should give exactly the same text as the overloads with `compact` set to `false`, declaration included. With it set to `true`, `5` should give `<int>5</int>`, and a simple object should contain no declaration, no line breaks between elements and no xsi or xsd. Round trips through compact text should cover accented characters in a file, a value with a carriage return and line feed, and a nullable member that is null, where the xsi prefix has to appear.

@@ -7,7 +7,7 @@
 namespace Pelvirel;
 
 /// <summary>
-/// XmlSerializer round trips to files and strings.
+/// XmlSerializer round trips to files and strings, with an optional compact layout for writing.
 /// </summary>
 public static class FXml
 {
@@ -16,13 +16,22 @@
     /// </summary>
     public static void Serialize<T>(string filename, T value)
     {
+        Serialize(filename, value, false);
+    }
+
+    /// <summary>
+    /// Writes value as an XML file (UTF-8), creating the folder when needed. With compact set the
+    /// file has no XML declaration, no indentation and no unused xsi/xsd namespace declarations.
+    /// </summary>
+    public static void Serialize<T>(string filename, T value, bool compact)
+    {
         var directory = Path.GetDirectoryName(filename);
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
         var serializer = new XmlSerializer(typeof(T));
         using (var writer = new StreamWriter(filename, false, new UTF8Encoding(false)))
         {
-            serializer.Serialize(writer, value);
+            Write(serializer, writer, value, compact);
         }
     }
 
@@ -49,10 +58,19 @@
 
     public static string SerializeToXMLString<T>(T value)
     {
+        return SerializeToXMLString(value, false);
+    }
+
+    /// <summary>
+    /// Gives value as XML text. With compact set the text has no XML declaration, no indentation
+    /// and no unused xsi/xsd namespace declarations.
+    /// </summary>
+    public static string SerializeToXMLString<T>(T value, bool compact)
+    {
         var serializer = new XmlSerializer(typeof(T));
         using (var writer = new StringWriter())
         {
-            serializer.Serialize(writer, value);
+            Write(serializer, writer, value, compact);
             return writer.ToString();
         }
     }
@@ -71,6 +89,29 @@
         }
     }
 
+    private static void Write(XmlSerializer serializer, TextWriter writer, object value, bool compact)
+    {
+        if (!compact)
+        {
+            serializer.Serialize(writer, value);
+            return;
+        }
+
+        var settings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = false,
+            // Writes carriage returns in values as references, so that reading gives them back.
+            NewLineHandling = NewLineHandling.Entitize
+        };
+        // An explicit set keeps the serializer from adding xsi and xsd to the root by default.
+        var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+        using (var xmlWriter = XmlWriter.Create(writer, settings))
+        {
+            serializer.Serialize(xmlWriter, value, namespaces);
+        }
+    }
+
     private static T CreateEmpty<T>()
     {
         if (typeof(T).IsValueType || typeof(T).GetConstructor(Type.EmptyTypes) != null)
